The crew job tests spend most of their simulated time on frames that no longer matter. Recruiting a survivor, walking a formation to its goal and deploying each run a fixed, worst-case number of frames, even when the awaited thing has long since happened. Since every frame is a full step of the game, this makes the tests slower than they need to be. They should move on soon after the awaited state is reached, take no more frames than today when it is not, and keep every existing check as strict as it is.

The cost in these tests is simulated frames. Apart from booting the level, everything else here is a click, a drag, a key press, typed text or a comparison, while Program.Frames advances the game by the number it is given. The numbers are 300 for a recruitment, in two places, then 240 for the run to the formation, 60 and 200 for the walk, and 120 for deploying. Each but the 60 is a guess at the worst case, and each is paid in full on every run.

The asserts that follow show what is really being waited for. After the 300 frames the helper asserts that the lost member's acquisition is acquired, and then types a name. After the 240 both members must be within 0.5 of their goals. After the 120 both agents must report IsDeployed. All of these can be read at any moment, so nothing forces the test to wait blindly for them.

I want a wait that runs frames in small steps, looks at a condition after each step, and gives up at the old number. The old numbers therefore stay as limits. If the condition never comes true, the wait runs exactly as many frames as now and the same asserts fail afterwards. The wait itself asserts nothing, so the verdict stays with the lines that already give it.

The obvious cheaper fix is to lower the constants. I reject it because it trades safety for speed: a smaller number is still a guess, and a slightly longer path or a slower stand-up would break the test for no good reason. With a limit, the generous number costs nothing in the normal case and still protects the slow one.

Looking after every single frame would save a few more frames, but I prefer steps of ten. It keeps the calls to Program.Frames in sensible batches, and it gives the stillness check described below a span long enough to mean something. The price is at most nine frames beyond the moment the condition becomes true, which is small against limits of 120 to 300.

Stopping on the very frame a condition turns true is risky. A dialog that has just opened probably needs a frame or so before it takes typed text, and the recruitment helper types Bob immediately. So once the condition holds, the wait runs one more step of ten before returning, provided the limit leaves room. That further step is taken out of the limit, so the total never exceeds the old count.

For recruitment I wait for both IsAcquired and Paused. Acquisition alone is not enough, because the next events go to the naming dialog, and the recruitment test says that this dialog pauses the game. Suppose both become true on frame 74. Today the test still runs all 300 frames. With the new wait the look at frame 80 sees it, ten more frames settle the dialog, and the test goes on at frame 90.

The frames skipped there come after the pause, when the crew probably stands still anyway. That matters for the check that Kim is within 1.5 of the survivor: it should read the same position at frame 90 as at frame 300. The same goes for the crew list and the lost crew count, which I expect to change together with the acquisition, and the settling step gives them some room.

The two places that send Kim to the lost member contain the same two clicks and the same 300 frames. Both need the same new condition, so I put clicks and wait into one helper that both use. The asserts stay in their callers, including the one on IsAcquired, so each caller still states for itself what it expects of the recruitment.

Movement is the delicate part. Waiting only until both members are within 0.5 of their targets would satisfy the asserts, yet it could stop them while they are still running. The following leg begins from wherever they are, and 60 frames into it Kim must still be within 2.5 of the earlier goal. Starting up to half a unit short would shift that measurement, and the check would quietly come to mean something else.

So arrival means two things: within 0.5 of the agent's target, and moved by less than 0.01 since the previous look. Take a member that comes to rest on frame 93. The look at frame 100 still sees the movement of frames 91 to 93, the look at frame 110 finds it still, and the wait ends at frame 120 instead of 240. If an agent jitters by more than that tolerance at its goal, the wait simply runs to its limit, as it does today.

The 60 frames of walking must not become such a wait. That stretch is a measurement: the point is how little ground Kim covers in a set time, which is what tells walking from running. I keep it fixed and say so in a comment, because somebody tidying up later might otherwise convert it with the rest. Only the 200 frames after it wait for an arrival. There I wait for both members, although only Kim is asserted, so that Bob is not cut off on his way.

Deploying needs no stillness rule, as IsDeployed is the very thing that is asserted. If both agents report it by frame 35, the look at frame 40 sees it and the wait ends at 50 rather than 120. The settling step also leaves a little room before H is pressed, whose effect depends on the deployed state.

The existing asserts are the right thing to pin this down, and I leave each of them with its present bound. What still has to be checked is that Program.Frames behaves the same when called in steps of ten as in one long call. I expect so, since the tests already call it with various counts back to back. It is also worth confirming that ten frames are enough for the dialog to accept text; if not, the step is one constant to raise.

@@ -19,6 +19,9 @@
     {
         const string Confirm = "Substrate_Shell01/Canvas/Menus/NewSurvivorLoader/NewSurvivorMenu(Clone)/Confirm";
 
+        /// <summary>The frames a wait runs between two looks at its condition, and once more after it holds.</summary>
+        const int Step = 10;
+
         static bool Paused => GameManager.current.PauseManager.IsPaused;
 
         static void Click(Vector3 at, string button = "left")
@@ -29,6 +32,60 @@
         static void ClickBody(CompoundEntity member)
         {
             Click(member.transform.position + Vector3.up * 0.9f);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, then one more step for what it set off (a dialog opening, say) to
+        /// settle. Never runs more than the limit, and asserts nothing: the caller checks the outcome.
+        /// </summary>
+        static void FramesUntil(Func<bool> done, int limit)
+        {
+            int left = limit;
+            bool over = false;
+            while (left > 0)
+            {
+                int frames = Math.Min(Step, left);
+                Program.Frames(frames);
+                left -= frames;
+                if (over)
+                {
+                    return;
+                }
+                over = done();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames, at most the limit, until every member stands still at its agent's target. Being near is not
+        /// enough: a member stopped short while still moving would start its next leg from the wrong place.
+        /// </summary>
+        static void FramesUntilArrived(int limit, params CompoundEntity[] members)
+        {
+            Vector3[] last = Array.ConvertAll(members, m => m.transform.position);
+            FramesUntil(() =>
+            {
+                bool arrived = true;
+                for (int i = 0; i < members.Length; i++)
+                {
+                    Vector3 at = members[i].transform.position;
+                    bool near = Vector3.Distance(at, members[i].agent.target.position) < 0.5f;
+                    bool still = Vector3.Distance(at, last[i]) < 0.01f;
+                    arrived &= near && still;
+                    last[i] = at;
+                }
+                return arrived;
+            }, limit);
+        }
+
+        /// <summary>
+        /// Selects Kim and sends it to the lost member, until that one has joined and its naming dialog has paused the
+        /// game.
+        /// </summary>
+        static void SendToRecruit(CompoundEntity kim, CompoundEntity lost)
+        {
+            ClickBody(kim);
+            Click(lost.transform.position + Vector3.up * 0.5f);
+            FramesUntil(() => lost.acquisition.IsAcquired && Paused, 300);
         }
 
         /// <summary>A new game's level; the starting member's naming dialog (which pauses the game) names it Kim.</summary>
@@ -46,9 +103,7 @@
         static CompoundEntity Recruit(CompoundEntity kim)
         {
             CompoundEntity lost = LevelDirector.Instance.LostCrew.All[0];
-            ClickBody(kim);
-            Click(lost.transform.position + Vector3.up * 0.5f);
-            Program.Frames(300);
+            SendToRecruit(kim, lost);
             Assert.True(lost.acquisition.IsAcquired);
             Program.Event("type Bob");
             Program.Event("click " + Confirm);
@@ -63,9 +118,7 @@
             Assert.Equal(1, LevelDirector.Instance.LostCrew.Count);
             CompoundEntity lost = LevelDirector.Instance.LostCrew.All[0];
 
-            ClickBody(kim);
-            Click(lost.transform.position + Vector3.up * 0.5f);
-            Program.Frames(300);
+            SendToRecruit(kim, lost);
 
             // Kim walked up and interacted; the survivor stood up and joined, and its dialog paused the game.
             Assert.True(Vector3.Distance(kim.transform.position, lost.transform.position) <= 1.5f);
@@ -147,7 +200,7 @@
             Click(new Vector3(2, 0, -3), "right");
             Vector3 kimGoal = kim.agent.target.position, bobGoal = bob.agent.target.position;
             Assert.True(Vector3.Distance(kimGoal, bobGoal) > 1f);
-            Program.Frames(240);
+            FramesUntilArrived(240, kim, bob);
             Assert.True(Vector3.Distance(kim.transform.position, kimGoal) < 0.5f);
             Assert.True(Vector3.Distance(bob.transform.position, bobGoal) < 0.5f);
 
@@ -155,9 +208,10 @@
             Press("R");
             Assert.True(kim.agent.ForceWalkSpeed && bob.agent.ForceWalkSpeed);
             Click(new Vector3(-2, 0, -2), "right");
+            // A fixed stretch, not a wait: how little ground it covers is what tells walking from running.
             Program.Frames(60);
             Assert.True(Vector3.Distance(kim.transform.position, kimGoal) < 2.5f);
-            Program.Frames(200);
+            FramesUntilArrived(200, kim, bob);
             Assert.True(Vector3.Distance(kim.transform.position, kim.agent.target.position) < 0.5f);
 
             // Out of reach: the target off the level is snapped to the nearest point of the A* graph.
@@ -168,7 +222,7 @@
             // D deploys them where they are. Standing they hold fire, deployed they fire (separate flags);
             // H flips the flag of their (deployed) state only.
             Press("D");
-            Program.Frames(120);
+            FramesUntil(() => kim.agent.IsDeployed && bob.agent.IsDeployed, 120);
             Assert.True(kim.agent.IsDeployed && bob.agent.IsDeployed);
             Assert.True(kim.crewBehavior.HoldFire.Value && !kim.crewBehavior.HoldFireDeployed.Value);
             Press("H");
